When a device's service entry carries the same known child twice, for example two XAddr elements, the later one silently replaces the earlier and the first value is lost, though unknown content is carefully kept. The first occurrence should stay as the named value, and any repeat should be preserved with the other extra elements, so that nothing the device sent disappears on reading.

ReadXmlElement picks a branch by local name, checks only the namespace, and then assigns the field unconditionally. Nothing asks whether that field was already filled by an earlier sibling. A second Namespace, XAddr, Capabilities or Version in the device namespace therefore takes the place of the first, and because the branch returns true, the replaced value goes nowhere. That sits badly with the rest of the method, where a known name in a foreign namespace breaks out of the switch and is kept in Any precisely so that it cannot overwrite a named member.

Take an entry with XAddr "urn:a" followed by XAddr "urn:b", both in the device namespace. Today XAddr ends up as "urn:b", Any gets nothing from either element, and "urn:a" is gone. With the new conditions XAddr stays "urn:a", and the second element falls through to the Append call, so Any holds an element with local name XAddr and text "urn:b". Likewise, a Version with Major 2 followed by one with Major 19 gives 19 today; afterwards Version.Major is 2 and the other element sits in Any.

I let the first occurrence win instead of keeping last-wins and moving the earlier value aside. By the time the repeat arrives, the first has already been turned into a string, an OnvifVersion or, for Capabilities, the element inside its wrapper, so saving it would mean rebuilding an XML element. The repeat is still unread at that point, and the existing fall-through already knows how to keep it. First-wins also suits writing: Any is documented as written after Version, so a repeat comes after the named members and should land in Any again when the output is read back. Throwing on a repeat would be stricter, but this method rejects no child today and I don't want one sloppy entry to cost a client the whole service list.

A null check on each field is enough to tell whether a member is taken. It relies on reading into a fresh object, and GetServicesResponse does create a new Service for each entry. If an empty first element leaves its field null, which depends on the reader helpers and still has to be checked, the next occurrence fills the member, which loses no value. If it yields an empty string instead, the empty string counts as the first value and the repeat goes to Any. Entries with each child once take the same branches as before, and foreign-namespace elements still go to Any. The summary on Any speaks only of extension elements, so it has to mention repeats as well.

Tests should read an entry with each of the four children doubled and assert that the named members hold the first values and that Any holds the four repeats in document order, next to a real extension element. A second test should write that object, read it again and expect the same split. A case with a single XAddr plus a foreign-namespace XAddr guards the behaviour that must not move.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// Extension elements that follow the four known children. They are written after Version
-        /// so the element order matches the Order values.
+        /// Extension elements that follow the four known children, together with any repeat of a
+        /// known child, whose first occurrence is held by the named member. They are written
+        /// after Version so the element order matches the Order values, and a repeat stays behind
+        /// the named member when it is read again.
         /// </summary>
         [XmlAnyElement(Order=4)]
         public System.Xml.XmlElement[] Any {
@@ -168,28 +170,34 @@
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             // A known local name in a foreign namespace breaks out of the switch and is kept in
-            // Any, rather than overwriting a named member.
+            // Any, rather than overwriting a named member. The same goes for a known child that
+            // comes again: the first occurrence keeps the named member and the repeat goes to
+            // Any, so neither value is lost.
             switch (reader.LocalName)
             {
                 case "Namespace":
-                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")) {
+                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
+                        || (this.namespaceField != null)) {
                          break; }
                     this.namespaceField = reader.ReadElementText();
                     return true;
                 case "XAddr":
-                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")) {
+                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
+                        || (this.xAddrField != null)) {
                          break; }
                     this.xAddrField = reader.ReadElementText();
                     return true;
                 case "Capabilities":
-                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")) {
+                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
+                        || (this.capabilitiesField != null)) {
                          break; }
                     // Reads the contents inside the Capabilities wrapper, the mirror of the
                     // wrapper that WriteXmlContent adds.
                     this.capabilitiesField = reader.ReadWrappedElement();
                     return true;
                 case "Version":
-                    if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")) {
+                    if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
+                        && (this.versionField == null)) {
                         // The factory supplies a fresh OnvifVersion for the reader to fill, so no
                         // instance is shared between entries.
                         this.versionField = reader.ReadElementObject(delegate { return new SharpOnvifCommon.Onvif.OnvifVersion(); });
@@ -197,8 +205,8 @@
                     }
                     break;
             }
-            // Every unmatched element is kept in Any. This method always returns true, so no child
-            // is rejected.
+            // Every unmatched or repeated element is kept in Any. This method always returns true,
+            // so no child is rejected.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
